Changing form mid-fight makes Sora's animation state jump. Every form change assigns a new animator controller, and Unity resets all animator parameters to that controller's defaults when this happens. Whatever the previous controller held, such as grounded or aiming flags, blend values and integer modes, is lost until something writes it again. The swap should feel seamless. Float, int and bool parameters that the new form's controller shares by name and type should keep their current values. Triggers pending on the old controller should not carry over into the new one.

Every form change ends in ChangeForm. It records the new form and writes that form's materials into the model's baseRendererInfos slots. Its last step is `animator.runtimeAnimatorController = controller;`. That assignment rebinds the animator to a different controller, and Unity starts every parameter of the new controller at its default. Nothing in ChangeForm reads the animator's state first, so any value set while the old form was active is gone.

Take a bool parameter that is true when ToWisdom runs, while the Wisdom controller's default for it is false. Today it is false the moment the assignment returns. A float at 0.7 whose default is 0.5 drops to 0.5. An integer mode of 2 falls back to 0. Some of these are probably rewritten every frame by the body's own animation driver, but until then the animator evaluates transitions against the reset values.

Other parameters are probably written only on events. Those stay wrong until the next such event. Form changes come from Magic via ToWisdom and from DriveMenu via ToBase, so they happen in the middle of play, which is where this shows.

My fix is to read the animator's parameters just before the swap and write them back right after. Values are restored only where the new controller has a parameter with the same nameHash and the same type. I store every value in one float array parallel to the old parameters. A float goes in as itself, an int is widened to float, and a bool becomes 1 or 0. That avoids boxing and avoids a separate list per type. Animator integers in practice are small mode indices, well inside the range a float holds exactly, so the cast back to int is safe.

Triggers are deliberately left out. ReadParameter returns 0 for them, and the restore switch has no trigger case. A trigger pending on the old controller was meant to fire a transition in that controller, and firing it in the new one could start an animation the new form never asked for. Parameters that exist only in the old controller are dropped. Parameters that exist only in the new one keep their defaults, because the matching loop finds no partner for them.

I considered keeping one controller for every form and using override controllers, but the four To* methods all pass a distinct controller from Assets. Assets is shared with body creation, so changing it is out of scope. I also considered restoring only a fixed list of names, but that would tie this class to the content of each controller and break silently when a controller gains a parameter. Matching by hash and type works for any controller the forms use.

On edge cases, an animator that is not initialized has no bound controller to read, so I capture nothing in that case. I also skip the restore if the animator is still not initialized after the swap. This covers a body whose model is inactive during the change, and probably a test host without a running animator, keeping today's behaviour there. The loop over materials and the order of currentForm, materials and controller all stay as they are. So ToBase, ToValour, ToWisdom and ToMaster keep their signatures, and their callers see the same currentForm and materials afterwards. I also update the header comment and the class summary so they state that parameters carry over and triggers do not.

A test should pin down the parameter behaviour with two controllers that share a float, an int and a bool under the same names. Set non-default values, call ToWisdom and then ToMaster, and assert the values survived each swap. A fourth parameter that shares a name but not a type should end at the new default, and a trigger set before the swap should not be set afterwards. The existing assertions on mana and driveAmount are untouched by this.

@@ -3,6 +3,8 @@
  * maxMana, while drive has no cap. Each To* method hands its form's controller and five materials
  * to ChangeForm, which writes them over the model's renderer slots and the animator. ToBase finds
  * the model and animator through ModelLocator, while the other three take them from the caller.
+ * Float, int and bool animator parameters that the new controller shares by name and type keep
+ * their values across the swap; triggers and parameters the new controller lacks are dropped.
  */
 using RoR2;
 using UnityEngine;
@@ -11,7 +13,8 @@
 namespace EntityStates.SoraStates {
     /// <summary>
     /// Keeps the body's mana, drive and current form. A form change puts that form's five materials
-    /// into the model's renderer slots and its controller on the animator.
+    /// into the model's renderer slots and its controller on the animator. Parameters the new
+    /// controller also has keep their current values, except triggers.
     /// </summary>
     public class ManaHandler : MonoBehaviour {
         public enum Formchange { BaseForm, ValourForm, WisdomForm, MasterForm }
@@ -64,7 +67,54 @@
             for (int i = 0; i < materials.Length; i++) {
                 model.baseRendererInfos[i].defaultMaterial = materials[i];
             }
+            // Swapping the controller resets every parameter to the new controller's default, so the
+            // values in use are read first and written back where the new controller has a match.
+            AnimatorControllerParameter[] oldParameters = animator.isInitialized ? animator.parameters : new AnimatorControllerParameter[0];
+            float[] oldValues = new float[oldParameters.Length];
+            for (int i = 0; i < oldParameters.Length; i++) {
+                oldValues[i] = ReadParameter(animator, oldParameters[i]);
+            }
             animator.runtimeAnimatorController = controller;
+            RestoreParameters(animator, oldParameters, oldValues);
+        }
+
+        private static float ReadParameter(Animator animator, AnimatorControllerParameter parameter) {
+            switch (parameter.type) {
+                case AnimatorControllerParameterType.Float:
+                    return animator.GetFloat(parameter.nameHash);
+                case AnimatorControllerParameterType.Int:
+                    return animator.GetInteger(parameter.nameHash);
+                case AnimatorControllerParameterType.Bool:
+                    return animator.GetBool(parameter.nameHash) ? 1f : 0f;
+                default:
+                    // Triggers belong to the old controller's transitions and are not carried over.
+                    return 0f;
+            }
+        }
+
+        private static void RestoreParameters(Animator animator, AnimatorControllerParameter[] oldParameters, float[] oldValues) {
+            if (!animator.isInitialized) {
+                return;
+            }
+            foreach (AnimatorControllerParameter parameter in animator.parameters) {
+                for (int i = 0; i < oldParameters.Length; i++) {
+                    if (oldParameters[i].nameHash != parameter.nameHash || oldParameters[i].type != parameter.type) {
+                        continue;
+                    }
+                    switch (parameter.type) {
+                        case AnimatorControllerParameterType.Float:
+                            animator.SetFloat(parameter.nameHash, oldValues[i]);
+                            break;
+                        case AnimatorControllerParameterType.Int:
+                            animator.SetInteger(parameter.nameHash, (int)oldValues[i]);
+                            break;
+                        case AnimatorControllerParameterType.Bool:
+                            animator.SetBool(parameter.nameHash, oldValues[i] != 0f);
+                            break;
+                    }
+                    break;
+                }
+            }
         }
     }
 }
